A saved cloud link entry that is slightly damaged should still be displayed. Today, an entry whose text has the shape of a timestamp but is not a real date, such as month 13, throws while the entry is being created. A link that is not an absolute URI throws as soon as its short form is read. One bad entry can therefore disrupt the settings page. Wanted: impossible timestamps are passed over in favour of a later valid one, or the date stays blank. Links that are not URIs show their own text, cut if long. Well-formed entries look as before.

The class takes one raw entry and derives two things to show from it: a date and a short form of the link. Both derivations assume that the text is well formed as soon as it looks roughly right, and both answer with an exception when that assumption fails. The entry is free text as far as this class is concerned, so I want a damaged one to degrade to something readable.

The date side fails first. The regular expression only checks for groups of digits with the right separators, so it happily accepts a month of 13 or an hour of 25. The single match then goes to DateTime.ParseExact, which throws a FormatException for such values. The existing comment even says so. The result for text with no match at all is already gentle, namely DateTime.MinValue and a blank date column, so the harsh outcome is reserved for text that is nearly right.

The link side fails later. GeneratedLinkShort passes any non-empty GeneratedLink to the Uri constructor, and that throws a UriFormatException when the text has no scheme. Here the object has been built without complaint, and the exception comes out of a property getter. That is an awkward place for it, because whoever reads the property for display has no reason to expect a failure.

Take the raw entry clip_2024-19-05_10-30-00, then a tab, then 2024-05-19_10-30-00. Under the present lines the first match is the one with month 19, ParseExact throws, and the perfectly good timestamp after the tab is never considered. With the new lines the first candidate is rejected, the second parses, and DateTimeDisplay gives 19.05.2024. The link part, clip_2024-19-05_10-30-00, is 24 characters long and not an absolute URI, so its short form becomes that same text instead of an exception.

Trying each match in order matters more than merely swallowing the failure. If I only replaced ParseExact with its Try counterpart on the single match, the entry above would stop throwing but would lose a date it plainly contains. Going through Regex.Matches and stopping at the first candidate that parses keeps the present answer wherever the first match is valid, since that candidate is still tried first. TryParseExact sets its out value to DateTime.MinValue on failure, so when every candidate is impossible the result is the same value that already means that there is no date.

I could wrap both spots in a try and catch, but that would hide the rule in the error path and still need a decision about what to show. Validating in the pattern is no better: month and hour ranges can be expressed there, but the length of February cannot, so parsing would still have to be able to fail. The framework already offers the non-throwing forms, and with the same format string, the invariant culture and DateTimeStyles.None the accepted timestamps are the same as now.

For a link that is not a URI I considered returning an empty string. That would leave a row with nothing recognisable in it, although the text is there and could tell the user what went wrong. Showing the text is more useful, but the point of the short form is that it is short, so I cap it at 40 characters and append the same " ..." marker that the normal branch uses. A text of 60 characters therefore shows its first 40 plus the marker, while one such as share/abc appears whole and without a marker. The number is a layout judgement and easy to adjust in one constant.

Absolute URIs keep their route. Uri.TryCreate with UriKind.Absolute hands over the same kind of object that the constructor does, and the lines that take the authority part are untouched. GeneratedLink itself does not change either, which matters because the row uses it for its tooltip and the copy command places it on the clipboard. Both still get exactly the text before the first tab.

One consequence deserves attention. SettingsViewModel subtracts DateGenerated from today's date and compares the days with a retention limit. An entry whose only timestamp is impossible now arrives there with MinValue, so it counts as expired, just as an entry with no timestamp does already. I think that is consistent, and inventing a date would be worse, but what that code then does with an expired entry still has to be checked.

Tests should pin the entry above for both its date and its short form, an entry with only an impossible timestamp giving DateTime.MinValue and an empty DateTimeDisplay, and one with two valid timestamps still taking the first. For the short form I would test text of exactly 40 characters, which stays whole, and of 41, which is cut. An ordinary absolute link should still yield its scheme and authority followed by the marker. The comments that describe the throwing behaviour, and the one that explains a blank date, need rewording because they would no longer be accurate.

@@ -1,6 +1,8 @@
 /*
  * Wraps one generated cloud link entry for display. The constructor keeps the text before the
  * first tab as the link and looks for a yyyy-MM-dd_HH-mm-ss timestamp in the whole raw string.
+ * The first timestamp that is a real date and time counts, impossible ones are passed over.
+ * A link that is not an absolute URI is displayed as plain text, so a damaged entry still shows.
  * Both setters also raise change notifications for the matching derived property, so bindings to
  * DateTimeDisplay and GeneratedLinkShort refresh with them.
  */
@@ -14,6 +16,9 @@
 
 public class GeneratedCloudLinksViewModel : ViewModelBase
 {
+    // Longest plain text shown uncut when a link has no scheme and authority to shorten to.
+    private const int MaxPlainTextLength = 40;
+
     private DateTime dateGenerated = DateTime.MinValue;
 
 		public DateTime DateGenerated
@@ -26,7 +31,7 @@
     {
         get
         {
-            // MinValue means no timestamp was found, so the date column stays blank.
+            // MinValue means no valid timestamp was found, so the date column stays blank.
             if (DateGenerated == DateTime.MinValue) return string.Empty;
             return DateGenerated.ToString("dd.MM.yyyy", System.Globalization.CultureInfo.InvariantCulture);
         }
@@ -45,8 +50,11 @@
             string linkShort = string.Empty;
             if (!string.IsNullOrEmpty(GeneratedLink))
             {
-                // new Uri throws when a non-empty link is not an absolute URI.
-                var uri = new Uri(GeneratedLink);
+                // Text that is not an absolute URI has no authority to show, so the text itself
+                // is displayed instead.
+                if (!Uri.TryCreate(GeneratedLink, UriKind.Absolute, out var uri))
+                    return shortenPlainText(GeneratedLink);
+
                 // GetLeftPart(Authority) keeps only the scheme and authority and drops the path,
                 // query and fragment, so every link from one host shortens to the same text.
                 var urlWithoutQuery = uri.GetLeftPart(UriPartial.Authority);
@@ -56,6 +64,14 @@
             return linkShort;
         }
     }
+
+    // Cuts long text and marks the cut in the same way as a shortened link.
+    private static string shortenPlainText(string text)
+    {
+        if (text.Length <= MaxPlainTextLength) return text;
+        return text.Substring(0, MaxPlainTextLength) + " ...";
+    }
+
     public GeneratedCloudLinksViewModel(string generatedLink)
     {
         // A null argument throws here. A string without a tab is kept whole.
@@ -70,19 +86,25 @@
         var date = DateTime.MinValue;
         if (!string.IsNullOrEmpty(link))
         {
-            Match match = Regex.Match(
+            MatchCollection candidates = Regex.Matches(
                 link,
                 @"(\d{4}-\d{2}-\d{2}_\d{2}-\d{2}-\d{2})"
             );
 
-            // When there is no match, the result stays MinValue. A match with out-of-range parts,
-            // such as month 13, makes ParseExact throw.
-            if (match.Success)
-                date = DateTime.ParseExact(
-                    match.Value,
+            // The pattern checks only the shape, so a candidate can have out-of-range parts, such
+            // as month 13. Those are passed over and the first real timestamp wins. A failed
+            // TryParseExact sets date to MinValue, so that is the result when none is valid.
+            foreach (Match candidate in candidates)
+            {
+                if (DateTime.TryParseExact(
+                    candidate.Value,
                     "yyyy-MM-dd_HH-mm-ss",
-                    System.Globalization.CultureInfo.InvariantCulture
-                );
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    System.Globalization.DateTimeStyles.None,
+                    out date
+                ))
+                    break;
+            }
         }
         return date;
     }
